Mission 15 can run two endings in one playthrough. Nothing stops the buttons once a fail or the success has started. For example, after the plain bomb is fed to the ship, the empty-handed man is shown again. He can then take the bomb again and light it. That new fuse was never paused, so it explodes and opens a second fail window after the first one. Once any ending begins, the scene should ignore further taps and keep the bag items. The fuse and its spark should go out. Every ending should show the same beam-suck animation it shows today.

Right now the mission has five ways to end: Succ, and DoFail with "ManSuck", "SpaceCraftAttack", "BombExplosion" or "BoxSuck". None of the button handlers checks whether one of them has already started. Btn_Man, Btn_Change1, Btn_Change2 and Btn_SpaceCraft all run their full logic at any time. The only protection against a second ending is the fuse handling. Btn_SpaceCraft, DoFail and Succ each call Lead.DOPause(), and the comment in Btn_Change2 says that a paused fuse never reaches its OnComplete.

That pause only covers tweens that already exist on Lead. Btn_Change2 creates a brand-new DOFillAmount tween every time it runs, and a tween created after the pause is not paused.

Take the SpaceCraftAttack branch. It calls Man.SetActive(true) and ManWithBomb.SetActive(false), so the plain man is back on screen while the bomb spins into the ship. The tap on him is probably wired to Btn_Change1, and the tap on the bomb-carrying man to Btn_Change2. Suppose the player feeds the bomb at t=0, taps twice at about t=1, and waits. SpaceCraftMissile opens Window_Result.Fail(4) at roughly 3.9s. The fresh fuse then runs out at about 6s, calls DoFail("BombExplosion"), and opens Window_Result.Fail(5) 1.5s later. A second result opens over the first, and a second collect entry is recorded.

The BoxSuck path has the same hole. If the man is holding the bomb when the box goes in, there is a 2s window before the OnComplete hides him. A fuse lit in that window fires after Fail(6). After Succ, the running Man can likewise be tapped into the bomb variant, and a fuse can go off after the success window.

So the real fix is not a better pause. It is a single notion that an ending has begun. I will add one private bool, m_Ending, and claim it through a small BeginEnding method. That method returns false when the flag is already set and otherwise sets it and stops the fuse. DoFail and Succ both start with it and return at once if it fails. Then a second ending cannot run base.DoFail, base.Succ, its animation or its result timer.

The four buttons check m_Ending at the top and return at once. This matters for Btn_Man and Btn_SpaceCraft in particular: they call Bag.UseItem() before they decide what happens. With the check at the top, a tap during an ending no longer eats the box or a bomb for nothing.

I considered keeping the pause and just checking the flag inside the fuse's OnComplete. That would leave a burning fuse animating during another ending, and it would still let Btn_Change2 swap sprites mid-ending. Blocking at the buttons removes the cause.

For the fuse itself I will replace the three Lead.DOPause() calls with one StopFuse helper. It calls Lead.DOKill(), which kills without completing, so the fill freezes where it is exactly as the pause did and the BombExplosion callback never runs. It also calls SingleSpark.DOKill() and fades the spark to 0 over 0.2s. Today the spark's yoyo loop keeps blinking forever, even after the bomb has been fed or the mission has ended, so a put-out fuse with a live spark would look wrong.

Btn_SpaceCraft's lit-bomb branch calls StopFuse as well, in place of its own pause. It does not set m_Ending, because feeding the lit bomb is not an ending. Btn_Man must still be able to succeed afterwards.

When the fuse runs out on its own, its OnComplete calls DoFail("BombExplosion"). BeginEnding then kills the tweens on Lead from inside that callback, which DOTween tolerates.

The second half of the rework is the ending animation. The spin, shrink and rise into the beam appear six times, for LgnitedBombSuck, BombSuck, BoxSuck and ManSuck. ManSuck alone is written out three times, once per man variant. Every copy must behave the same if the endings are to be consistent, so I will move this into one SuckIntoShip helper. It takes the target, the final scale, the end position, whether to hide the item on arrival, and an arrival callback. Each call keeps today's values: -15° every 0.1s incremental, and a 2s scale and move. That gives 0.6 and (10, 310) for the bombs and the box, and 0.3 and (0, 330) for the man.

An item hidden on arrival, which today is only LgnitedBombSuck, also has its infinite spin killed, because nothing on screen needs it. Items left visible keep spinning exactly as they do now.

The ManSuck branch becomes one call through a VisibleMan helper. It returns whichever of Man, ManWithBomb or ManWithLgnitedBomb is isActiveAndEnabled, in that order, and null if none is. The swaps in Btn_Change1, Btn_Change2 and Btn_SpaceCraft only ever leave one of them active, so taking the first visible one matches what the three copies did. With none visible, the old code animated nothing and still scheduled Fail(3), and so does the new code.

Some things stay exactly as they are. SpaceCraftFly still sets nothing and opens no result. "SpaceCraftFly" is still set the moment the lit bomb is fed, so Btn_Man can succeed during the suck, as its comment says. The collect keys under MissionType.Mission4 are untouched, and so are the result ids and delays (3, 1.5 and 4 seconds, plus the missile's timing).

The usual test sequence is Btn_Change1, Btn_Change2, Btn_SpaceCraft with the lit bomb selected, then Btn_Man with the box. It behaves as before, because nothing sets m_Ending until Succ runs at the end.

A test should pin down several things. After DoFail("SpaceCraftAttack"), calling Btn_Change1 and Btn_Change2 leaves ManWithLgnitedBomb inactive and starts no tween on Lead. After Succ, Btn_SpaceCraft and Btn_Man leave the bag's selected item unused. Calling DoFail twice runs base.DoFail once. After Btn_SpaceCraft with the lit bomb, Lead has no playing tween.

I also need to update the comments that describe pausing. These are in Btn_Change2, Btn_SpaceCraft, DoFail and Succ, plus the "blinks forever" note on the spark. The class summary gains a sentence saying that only the first ending counts.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Spaceship mission. A lit bomb fed to the ship sends it off, and Btn_Man succeeds only after
-    /// that.
+    /// that. Only the first ending counts: once one begins, the buttons do nothing.
     /// </summary>
     public class Mission15 : MissionBase
     {
@@ -40,6 +40,9 @@
 
         private Window_Bag Bag;
         private float WaitTime = 5;
+        // Set by the first ending, success or fail. Every button and every later ending checks it,
+        // so one playthrough runs one ending and opens one result window.
+        private bool m_Ending;
 
         private void Start()
         {
@@ -62,6 +65,11 @@
 
         public void Btn_Man()
         {
+            // Once an ending has begun the man no longer reacts, and the box stays in the bag.
+            if (m_Ending)
+            {
+                return;
+            }
             Chat.DOComplete();
             ChatNeed.DOComplete();
             if (Bag.IsSelect("M1Box"))
@@ -89,20 +97,29 @@
         /// </summary>
         public void Btn_Change1()
         {
+            if (m_Ending)
+            {
+                return;
+            }
             Man.SetActive(false);
             ManWithBomb.SetActive(true);
         }
 
         public void Btn_Change2()
         {
+            // No new fuse can be lit once an ending has begun.
+            if (m_Ending)
+            {
+                return;
+            }
             ManWithBomb.SetActive(false);
             ManWithLgnitedBomb.SetActive(true);
-            // The spark blinks forever, fading to 0 in 0.5s and back.
+            // The spark blinks until the fuse is put out, fading to 0 in 0.5s and back.
             SingleSpark.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
-            // The fuse burns down to 0.1 fill in 5s and then explodes. The feeding, fail and
-            // success paths all pause Lead first, so a paused fuse never reaches OnComplete.
-            // Dropping a DOPause would let the bomb explode during another ending.
+            // The fuse burns down to 0.1 fill in 5s and then explodes. Feeding the bomb to the
+            // ship and every ending put the fuse out first, which kills this tween before
+            // OnComplete can run, so the bomb never explodes during another ending.
             Lead.DOFillAmount(0.1f, 5).SetEase(Ease.Linear).OnComplete(delegate
             {
                 DoFail("BombExplosion");
@@ -111,6 +128,11 @@
 
         public void Btn_SpaceCraft()
         {
+            // After an ending has begun the ship takes no more items.
+            if (m_Ending)
+            {
+                return;
+            }
             if (Bag.IsSelect("M2LgnitedBomb"))
             {
                 Bag.UseItem();
@@ -118,25 +140,18 @@
                 // This is set at once, so Btn_Man succeeds even while the bomb is still being
                 // sucked in.
                 GameDataManager.SetOperation("SpaceCraftFly");
-                // Stop the fuse so the BombExplosion callback cannot fire.
-                Lead.DOPause();
+                // Put the fuse out so the BombExplosion callback cannot fire.
+                StopFuse();
 
                 // The ship stops taking clicks so no second item can be fed to it.
                 SpaceCraft.GetComponent<Image>().raycastTarget = false;
                 Man.SetActive(true);
 
                 ManWithLgnitedBomb.SetActive(false);
-                LgnitedBombSuck.gameObject.SetActive(true);
-                // An incremental -15° every 0.1s spins the bomb at 150° per second. Meanwhile it
-                // shrinks to 0.6 and rises to (10, 310) over 2s.
-                LgnitedBombSuck.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                LgnitedBombSuck.DOScale(new Vector3(0.6f, 0.6f, 1), 2);
                 SoundManager.Instance.PlayEffect(SoundName.effect_SuckItem);
-                LgnitedBombSuck.DOAnchorPos(new Vector3(10, 310, 1), 2).OnComplete(delegate
-                {
-                    LgnitedBombSuck.gameObject.SetActive(false);
-                    SpaceCraftFly();
-                });
+                // The bomb shrinks to 0.6 and rises to (10, 310) over 2s. It is hidden when it
+                // reaches the ship, and the ship then flies off.
+                SuckIntoShip(LgnitedBombSuck, 0.6f, new Vector2(10, 310), true, SpaceCraftFly);
             }
             else if (Bag.IsSelect("M2Bomb"))
             {
@@ -209,45 +224,26 @@
 
         public override void DoFail(string operationName)
         {
+            // A second ending never starts, and no fail can follow a success. Claiming the ending
+            // also puts the fuse out, so it cannot trigger a second fail.
+            if (!BeginEnding())
+            {
+                return;
+            }
             base.DoFail(operationName);
-            // Pause the fuse first so it cannot trigger a second fail.
-            Lead.DOPause();
             if (operationName == "ManSuck")
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_SuckItem);
-                // Each active man variant runs to the beam and is replaced by the shared ManSuck
-                // sprite. The 0.5s run plus the 2s suck fit inside the 3s result delay.
-                if (Man.isActiveAndEnabled)
-                {
-                    Man.CatRun(new Vector2(-60, -210), 0.5f, delegate
+                // Whichever man variant is on screen runs to the beam and is replaced by the shared
+                // ManSuck sprite, which shrinks to 0.3 and rises to (0, 330). The 0.5s run plus the
+                // 2s suck fit inside the 3s result delay.
+                Cat man = VisibleMan();
+                if (man != null)
+                {
+                    man.CatRun(new Vector2(-60, -210), 0.5f, delegate
                     {
-                        Man.SetActive(false);
-                        ManSuck.gameObject.SetActive(true);
-                        ManSuck.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                        ManSuck.DOScale(new Vector3(0.3f, 0.3f, 1), 2);
-                        ManSuck.DOAnchorPos(new Vector3(0, 330, 1), 2);
-                    });
-                }
-                if (ManWithBomb.isActiveAndEnabled)
-                {
-                    ManWithBomb.CatRun(new Vector2(-60, -210), 0.5f, delegate
-                    {
-                        ManWithBomb.SetActive(false);
-                        ManSuck.gameObject.SetActive(true);
-                        ManSuck.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                        ManSuck.DOScale(new Vector3(0.3f, 0.3f, 1), 2);
-                        ManSuck.DOAnchorPos(new Vector3(0, 330, 1), 2);
-                    });
-                }
-                if (ManWithLgnitedBomb.isActiveAndEnabled)
-                {
-                    ManWithLgnitedBomb.CatRun(new Vector2(-60, -210), 0.5f, delegate
-                    {
-                        ManWithLgnitedBomb.SetActive(false);
-                        ManSuck.gameObject.SetActive(true);
-                        ManSuck.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                        ManSuck.DOScale(new Vector3(0.3f, 0.3f, 1), 2);
-                        ManSuck.DOAnchorPos(new Vector3(0, 330, 1), 2);
+                        man.SetActive(false);
+                        SuckIntoShip(ManSuck, 0.3f, new Vector2(0, 330), false, null);
                     });
                 }
 
@@ -265,13 +261,8 @@
                 // SpaceCraftMissile.
                 Man.SetActive(true);
                 ManWithBomb.SetActive(false);
-                BombSuck.gameObject.SetActive(true);
-                BombSuck.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                BombSuck.DOScale(new Vector3(0.6f, 0.6f, 1), 2);
-                BombSuck.DOAnchorPos(new Vector3(10, 310, 1), 2).OnComplete(delegate
-                {
-                    SpaceCraftMissile();
-                });
+                // The bomb shrinks to 0.6 and rises to (10, 310) over 2s, then the missile flies.
+                SuckIntoShip(BombSuck, 0.6f, new Vector2(10, 310), false, SpaceCraftMissile);
 
                 GameDataManager.AddCollect("M4Collect2", MissionType.Mission4);
             }
@@ -299,12 +290,9 @@
             else if (operationName == "BoxSuck")
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_SuckItem);
-                BoxSuck.gameObject.SetActive(true);
-                BoxSuck.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                BoxSuck.DOScale(new Vector3(0.6f, 0.6f, 1), 2);
-                // After the 2s box suck every man variant is hidden and the crying one is shown.
-                // The result opens at 4s.
-                BoxSuck.DOAnchorPos(new Vector3(10, 310, 1), 2).OnComplete(delegate 
+                // The box shrinks to 0.6 and rises to (10, 310). After the 2s box suck every man
+                // variant is hidden and the crying one is shown. The result opens at 4s.
+                SuckIntoShip(BoxSuck, 0.6f, new Vector2(10, 310), false, delegate
                 {
                     Man.SetActive(false);
                     ManWithBomb.SetActive(false);
@@ -322,13 +310,87 @@
 
         public override void Succ()
         {
+            // Claiming the ending puts the fuse out, so it cannot explode during the 2.5s exit run.
+            if (!BeginEnding())
+            {
+                return;
+            }
             base.Succ();
-            // Pause the fuse so it cannot explode during the 2.5s exit run.
-            Lead.DOPause();
             Man.CatRun(new Vector2(410, -210), 2.5f, delegate
             {
                 Window_Result.Succ();
             });
+        }
+
+        /// <summary>
+        /// Claims the ending for this playthrough. Returns false if one has already begun, in which
+        /// case the caller must do nothing. The first caller also puts the fuse out.
+        /// </summary>
+        private bool BeginEnding()
+        {
+            if (m_Ending)
+            {
+                return false;
+            }
+            m_Ending = true;
+            StopFuse();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the fuse out. The fill freezes where it is, its BombExplosion callback never runs,
+        /// and the spark fades out instead of blinking on. Safe to call when no fuse was lit.
+        /// </summary>
+        private void StopFuse()
+        {
+            Lead.DOKill();
+            SingleSpark.DOKill();
+            SingleSpark.DOFade(0, 0.2f);
+        }
+
+        /// <summary>
+        /// Shows an item and pulls it into the ship's beam. It spins -15° every 0.1s (150° per
+        /// second) while it shrinks to the given scale and moves to the given position over 2s.
+        /// An item hidden on arrival also stops spinning; one left visible keeps spinning.
+        /// </summary>
+        private void SuckIntoShip(RectTransform item, float scale, Vector2 target, bool hideOnArrival, TweenCallback onArrive)
+        {
+            item.gameObject.SetActive(true);
+            item.DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+            item.DOScale(new Vector3(scale, scale, 1), 2);
+            item.DOAnchorPos(target, 2).OnComplete(delegate
+            {
+                if (hideOnArrival)
+                {
+                    item.DOKill();
+                    item.gameObject.SetActive(false);
+                }
+                if (onArrive != null)
+                {
+                    onArrive();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The man variant on screen, or null if none is. The swaps keep at most one of them
+        /// active at a time.
+        /// </summary>
+        private Cat VisibleMan()
+        {
+            if (Man.isActiveAndEnabled)
+            {
+                return Man;
+            }
+            if (ManWithBomb.isActiveAndEnabled)
+            {
+                return ManWithBomb;
+            }
+            if (ManWithLgnitedBomb.isActiveAndEnabled)
+            {
+                return ManWithLgnitedBomb;
+            }
+            return null;
         }
 
     }
